This request asks about one ONU Ethernet port at a time, so anyone who wants the status of several ports has to write their own loop. That loop is fragile: if one reply names a different port, the single-port call throws, and the ports after it are never asked. Please let callers query a sequence of ports in one call, with the same three timeout choices as today. They should get one outcome per port, in order, with a misdirected reply recorded against its port instead of ending the run. Single-port queries must behave as they do now.

The message carries a single port label, and every send method works on the one request it is called on. Someone who wants to know the state of all Ethernet ports on an ONU therefore builds a request per port and loops over TrySend. That is a natural thing to do with a status query, and the present class gives no help with it.

The loop is less simple than it looks because of how SendResult treats the echoed port. Its constructor compares the TargetPort of the request with that of the response and throws IDFieldMismatchException when they differ. TrySend builds the SendResult, so the exception comes straight out of TrySend, even though the name suggests that failures come back as a value.

For a single query I think that throw is right. The answer describes some other port, and handing it over as a result would invite the caller to read the wrong link state. In a run over many ports the same throw is out of proportion: one misdirected reply discards everything the caller has not yet stored and leaves the remaining ports unasked, unless each caller knows to catch this particular exception.

Take three ports A, B and C, where the reply to B names A. With a plain loop over TrySend, A gives a result, B throws with the text "ID field mismatch! TargetPort value was B, is now A", with the labels' own text in those places, and C is never sent. With a sweep the caller gets three entries: A with its result, B with that same exception held in Mismatch and a null Result, and C with its result.

I considered relaxing the check in SendResult itself, for instance with a flag saying that the port does not match. That would leave an object whose Response holds another port's data while everything else about it looks like a normal reply. Existing callers of TrySend would have to learn about the flag to stay safe. Keeping the constructor strict and catching its exception in one place avoids that, so the only change there is to the comment, which now says who catches it.

I also considered asking again when a reply names the wrong port. It is tempting, since this is a read-only query, but how many attempts to make and how to count them against a timeout are decisions the caller is better placed to take. An entry that names its port and carries the mismatch gives the caller all it needs to send one more request for that port.

The outcome type is a small nested class, SweepEntry, holding the port, the SendResult and the mismatch. I prefer it to a bare list of SendResult because a mismatch has no SendResult to put in the list, and a null there would lose both the port and the reason. Its two internal constructors each set one of the two outcomes, so an entry never claims both. Mismatch is typed as Exception, since a caller only needs to test it, print it or throw it.

Some callers want strict behaviour after the run has finished. The entry therefore has its own ThrowErrorExceptions, which throws the stored mismatch if there is one and otherwise passes the call on to the result. A caller can walk the entries and call it on each, or only on the ports that matter. A failed send that does not throw stays inside Result, exactly as TrySend returned it, and the run goes on to the next port.

Only the mismatch is caught. If the communication object throws something else while sending, that exception leaves the sweep and the entries collected so far are lost. I accept this, because an unexpected exception there probably says something about the connection or the calling code and not about one port, and swallowing it would hide the cause behind a list of odd entries.

The timeout overloads follow the single-port ones: none, a TimeSpan, or milliseconds. Each value applies to each port separately. With three ports and 500 milliseconds, the waiting can add up to about 1500 milliseconds if nobody answers. A shared budget for the whole run would mean subtracting elapsed time and deciding what a zero or negative remainder means to the underlying send, which I would have to check first. Passing the value through untouched keeps its meaning the same as in TrySend, and the summaries say that it is per port.

All requests are built before the first one is sent. If the sequence is A, null, C, a plain loop sends A and then fails on the second label. The constructor that takes a label probably rejects null through the property setter, with an ArgumentNullException, so in the sweep that exception comes up while nothing has gone out yet. Building the list first also means a lazily produced sequence is read once, to the end, and cannot be disturbed by time passing between sends. A null sequence gets its own ArgumentNullException, and an empty one gives an empty list.

Each request is cloned as it is built. Clone gives the copy its own label through TargetPort.Clone(), so a caller who reuses one label object for something else during a long run does not change what the later requests ask for or what the entries report. I note this dependence at Clone, since turning that into a shared label would quietly break the sweep. The labels in the entries are therefore equal to the caller's but are not the same objects, which matters only to someone comparing by reference.

Existing callers keep what they have. The persistent helper for this message creates a request, sets TargetPort and calls TrySend with the communication object, and none of those members changes its signature or its body. The sweep is built on top of TrySend and does not replace it, so the echo check is still written once. The sweep methods are static because they are not about the port of any particular instance; making them instance methods would raise the question of whether that instance's own TargetPort takes part.

Tests should pin down the A, B, C case first: three entries in order, the middle one with Mismatch set and Result null, and C really sent. Next comes a send that fails without throwing in the middle of the run, which should leave Mismatch null, keep the failed Result and still reach the last port. Then a null label in second place, checking that nothing was sent, an empty sequence, and a repeated port, which should be asked twice and give two entries. A last case should confirm that a single TrySend still throws on a wrong echo.

@@ -3,9 +3,12 @@
  * port to query. The TrySend overloads pass the request and a fresh response object to
  * OltCommunication.Send, with no timeout, a TimeSpan or milliseconds, and wrap the outcome in
  * SendResult. When the send succeeds, SendResult checks that the echoed TargetPort equals the one
- * sent. Pack, Unpack and GetByteLength must agree on the 8-byte layout.
+ * sent. The Sweep overloads query a sequence of ports, one request per port, and return one
+ * SweepEntry for each, so that a mismatched reply for one port does not end the run.
+ * Pack, Unpack and GetByteLength must agree on the 8-byte layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -48,11 +51,83 @@
 					return;
 				}
 				// A reply carrying a different port makes construction throw
-				// IDFieldMismatchException, naming both values.
+				// IDFieldMismatchException, naming both values. TrySend lets it through; a sweep
+				// catches it and records it for the port that was asked.
 				if (!this.Request.TargetPort.Equals(this.Response.TargetPort))
 				{
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome for one port of a sweep. Either Result or Mismatch is set, never both.
+		/// </summary>
+		public class SweepEntry
+		{
+			private readonly TelbezoOnuPortLabel targetPort;
+
+			private readonly SendResult result;
+
+			private readonly Exception mismatch;
+
+			/// <summary>
+			/// The port that was asked, also when the reply named another one.
+			/// </summary>
+			public TelbezoOnuPortLabel TargetPort
+			{
+				get
+				{
+					return this.targetPort;
+				}
+			}
+
+			/// <summary>
+			/// What TrySend returned for the port, successful or not. Null if the reply named
+			/// another port.
+			/// </summary>
+			public SendResult Result
+			{
+				get
+				{
+					return this.result;
+				}
+			}
+
+			/// <summary>
+			/// The ID field mismatch raised for the port, or null if there was none.
+			/// </summary>
+			public Exception Mismatch
+			{
+				get
+				{
+					return this.mismatch;
+				}
+			}
+
+			internal SweepEntry(TelbezoOnuPortLabel targetPort, SendResult result)
+			{
+				this.targetPort = targetPort;
+				this.result = result;
+			}
+
+			internal SweepEntry(TelbezoOnuPortLabel targetPort, Exception mismatch)
+			{
+				this.targetPort = targetPort;
+				this.mismatch = mismatch;
+			}
+
+			/// <summary>
+			/// Throws the mismatch if there is one, otherwise does what ThrowErrorExceptions does
+			/// on Result.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				if (this.mismatch != null)
+				{
+					throw this.mismatch;
+				}
+				((SendRawMessageResponse)this.result).ThrowErrorExceptions();
 			}
 		}
 
@@ -118,6 +193,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Queries each port in turn and returns one entry per port, in the order given.
+		/// </summary>
+		public static IList<SweepEntry> Sweep(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts)
+		{
+			return SweepPorts(targetPorts, request => request.TrySend(olt));
+		}
+
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetTelbezoOnuEthPortStatusResponse(), timeout));
@@ -130,6 +213,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// As the sweep without a timeout; the timeout applies to each port, not to the whole run.
+		/// </summary>
+		public static IList<SweepEntry> Sweep(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan timeout)
+		{
+			return SweepPorts(targetPorts, request => request.TrySend(olt, timeout));
+		}
+
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetTelbezoOnuEthPortStatusResponse(), timeoutMs));
@@ -140,6 +231,43 @@
 			SendResult result = this.TrySend(olt, timeoutMs);
 			((SendRawMessageResponse)result).ThrowErrorExceptions();
 			return result;
+		}
+
+		/// <summary>
+		/// As the sweep without a timeout; the milliseconds apply to each port, not to the whole run.
+		/// </summary>
+		public static IList<SweepEntry> Sweep(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, int timeoutMs)
+		{
+			return SweepPorts(targetPorts, request => request.TrySend(olt, timeoutMs));
+		}
+
+		private static IList<SweepEntry> SweepPorts(IEnumerable<TelbezoOnuPortLabel> targetPorts, Func<GetTelbezoOnuEthPortStatusRequest, SendResult> trySend)
+		{
+			if (targetPorts == null)
+			{
+				throw new ArgumentNullException("targetPorts");
+			}
+			// All requests are built before the first is sent, so a null label throws while nothing
+			// has gone out. Clone keeps later changes to the caller's labels out of the run.
+			List<GetTelbezoOnuEthPortStatusRequest> requests = new List<GetTelbezoOnuEthPortStatusRequest>();
+			foreach (TelbezoOnuPortLabel port in targetPorts)
+			{
+				requests.Add(new GetTelbezoOnuEthPortStatusRequest(port).Clone());
+			}
+			List<SweepEntry> entries = new List<SweepEntry>(requests.Count);
+			foreach (GetTelbezoOnuEthPortStatusRequest request in requests)
+			{
+				try
+				{
+					entries.Add(new SweepEntry(request.TargetPort, trySend(request)));
+				}
+				catch (IDFieldMismatchException exception)
+				{
+					// Only this port is without an answer; the ones after it are still asked.
+					entries.Add(new SweepEntry(request.TargetPort, exception));
+				}
+			}
+			return entries;
 		}
 
 		public bool Equals(GetTelbezoOnuEthPortStatusRequest other)
@@ -181,7 +309,8 @@
 
 		public GetTelbezoOnuEthPortStatusRequest Clone()
 		{
-			// The copy gets TargetPort.Clone() instead of the same label object.
+			// The copy gets TargetPort.Clone() instead of the same label object. A sweep relies on
+			// this to keep its requests independent of the caller's labels.
 			GetTelbezoOnuEthPortStatusRequest getTelbezoOnuEthPortStatusRequest = new GetTelbezoOnuEthPortStatusRequest();
 			getTelbezoOnuEthPortStatusRequest.TargetPort = this.TargetPort.Clone();
 			return getTelbezoOnuEthPortStatusRequest;
